When the form is opened with a data path that has no "PSQL" in it, construction fails with a generic range error about a start index, which says nothing about the path. The error should name the bad data path and the reason, so a wrong configuration can be recognised at once.

The constructor gets the report folder by upper-casing sDataPath, looking for the last "PSQL" and handing that position straight to Remove. If the text is absent, LastIndexOf returns -1 and Remove throws an ArgumentOutOfRangeException about its own startIndex. That is true but useless: neither the data path nor the missing "PSQL" appears in it. The path comes in from outside, since the code that opens this form passes its own sDataPath, so a badly configured path is probably the usual cause.

I want to check the position before cutting and raise an error that explains itself. Falling back to some guessed folder would only postpone the failure until a report is loaded, with an even less obvious cause. A message box through help is no option at this point, because help is only assigned a few lines later, and the constructor would still have no usable path. I keep the exception type, ArgumentOutOfRangeException, so any caller that already catches it still does. It also has a constructor taking the parameter name, the actual value and a message, which is exactly the information needed. The message is in German because it may reach users of a German program. The search and the check fit in a small private static helper, leaving a single assignment in the constructor.

With C:\Kasse\PSQL\Daten the result is C:\Kasse\Reports\ both now and afterwards. With C:\Kasse\Daten the position is -1: today the error complains about startIndex, afterwards it names DataPath, carries C:\Kasse\Daten as the actual value and says that "PSQL" is missing.

The comparison has to be below zero, not below one, because a path that starts with PSQL gives position 0 and yields the relative Reports\ today; that stays. Lower-case psql is still found, and an empty path lands in the new error. A null path still fails with a NullReferenceException on ToUpper, as it does now. A test should pin down the unchanged result for a valid path in mixed case, and ParamName and ActualValue for a path without "PSQL".

@@ -625,7 +625,7 @@
 
             sDataPath = DataPath;
             // 31.01.2013 MODIF
-            sReportPath = sDataPath.Remove( sDataPath.ToUpper().LastIndexOf( "PSQL" ) ) + "Reports\\";
+            sReportPath = GetReportPath( sDataPath );
             sPRSTART = PRSTART;
             
             help=kahelp;
@@ -731,6 +731,22 @@
             // the three checkable invoice types.
             upccRgArten.PopupControl = ulvRgArten;
             uDropDownBtnRgArten.PopupItemProvider = upccRgArten;
+        }
+
+        /// <summary>
+        /// Cuts the data path off at its last "PSQL", in upper or lower case, and appends the
+        /// Reports folder. A path without "PSQL" raises an error that carries the path itself.
+        /// </summary>
+        private static string GetReportPath( string DataPath )
+        {
+            int iPos = DataPath.ToUpper().LastIndexOf( "PSQL" );
+            if( iPos < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "DataPath", DataPath,
+                    "Der Reports-Ordner kann nicht ermittelt werden: Der Datenpfad enthält kein 'PSQL'!" );
+            }
+
+            return DataPath.Remove( iPos ) + "Reports\\";
         }
 
         /// <summary>
